Holding a soul stone cell opens its info popup after half a second, but nothing on the cell shows that a hold is under way, so players have little chance to discover it or to tell how much longer to press. Let a cell show a gauge that fills as the hold progresses and disappears as soon as the hold ends. Quick taps should not make it flicker. Lifting the pointer must always end the hold, even when no tap or drag results, so the popup no longer opens after release. Cells with no gauge set up should look as they do now.

The cell already has all the state a gauge needs. `mb_PressInfo` says whether a press is being timed, `mf_Frame` holds the time counted so far, and `mf_DelayTime` is the 0.5 second hold after which the info popup opens. None of it reaches the screen, though. From the player's side the cell sits still for half a second and then a popup appears. Someone who lets go at 0.4 seconds learns nothing about how close they were, or that there was anything to wait for.

Drawing that state raises a question about when a hold ends. The comment on `mb_PressInfo` names three things that clear it: a drag, a tap and the timer. Lifting the pointer is not among them, and the class declares `IPointerDownHandler` without its counterpart for release. A press near the edge that slips off the cell by less than the drag threshold, then lifts, is neither a tap on this cell nor a drag. The flag stays set, the timer keeps counting, and the popup opens with nothing pressed. As any left mouse release is what closes it, it then waits for a later one. A gauge would make this plainly visible by carrying on filling under no finger, so the release has to end the hold as part of this work.

For that I implement `IPointerUpHandler` and clear `mb_PressInfo` in `OnPointerUp`. Unity's event system sends the up event before the click of the same press, so I need to be sure the tap handling does not require the flag to be still set. The flag belongs to the hold timer, and a tap is one of the things that clears it, so clearing it slightly earlier should leave selection alone. It is still worth checking by hand on both popups that share the cell.

For the drawing itself, the obvious route is to switch the gauge on and off wherever the flag changes. That scatters the same call over the press, release, drag, tap and timer paths, and missing one leaves a stale gauge on a cell that gets reused. Deriving the gauge from the state in a single place is safer. I use `LateUpdate`, because it runs after the input events and every `Update` of the frame. If the timer opens the popup in a given frame, the gauge is already hidden before that frame is drawn.

A tap is also a short press, so a gauge that starts at zero would flash on every selection. I keep it hidden until `mf_GaugeStartTime`, 0.15 seconds, and map the span from there to `mf_DelayTime` onto the fill with `Mathf.InverseLerp`. It therefore starts empty when it appears, instead of jumping in at 30 percent, and is full just as the popup is due.

Some values make this concrete. With `mf_Frame` at 0.1 nothing shows, before or after. At 0.325 the cell shows nothing today, while the new gauge stands at (0.325 - 0.15) / (0.5 - 0.15), which is half full. For a press released off the cell at 0.2 seconds without a drag, the present code keeps timing and opens the popup once the delay has passed. With the release handled, the count stops, the gauge goes away in the same frame and no popup follows.

The gauge is an optional `Image` reference. A cell whose prefab has none assigned returns at once from `LateUpdate` and looks as it does now, though it gains the release fix as well. When one is assigned, it has to be a separate child object, since the code toggles its whole game object, and its image type has to be Filled for `fillAmount` to have any effect. I put both conditions in the field comment. Calling `SetActive` only when the state differs keeps idle cells cheap.

Tests should pin the release case first: pointer down, pointer up, then more than 0.5 seconds of updates, with no popup opened. After that, the gauge should be inactive at 0.1, active at half fill at 0.325, and inactive after a drag begins or the popup opens. Existing tests call `Click` directly on a cell, without any pointer events, and its signature and role are untouched. The comment on `mb_PressInfo` also has to mention the release, or it becomes wrong.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class FusionSoulStoneCell : MonoBehaviour, IBeginDragHandler, IPointerDownHandler, IDragHandler, IEndDragHandler
+public class FusionSoulStoneCell : MonoBehaviour, IBeginDragHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
 	public Image		mi_Icon;
 	public Image		mi_Frame;
@@ -26,8 +26,8 @@
 	private ScrollRect 		m_ScrollRect;
 
 	/// <summary>
-	/// True from pointer down until a drag, a tap or the hold timer clears it. Update advances the
-	/// timer only while this is set.
+	/// True from pointer down until a release, a drag, a tap or the hold timer clears it. Update
+	/// advances the timer, and LateUpdate shows the hold gauge, only while this is set.
 	/// </summary>
 	private bool			mb_PressInfo             = false;
 
@@ -43,6 +43,16 @@
 	/// Hold time in seconds before the info popup opens.
 	/// </summary>
 	private float			mf_DelayTime			 = 0.5f;
+	/// <summary>
+	/// Hold time in seconds before the gauge appears, so that a quick tap does not flash it.
+	/// </summary>
+	private float			mf_GaugeStartTime		 = 0.15f;
+
+	/// <summary>
+	/// Optional gauge that fills while the cell is held. Use a child object of its own, because it
+	/// is switched on and off, with the image type set to Filled. Leave empty for no gauge.
+	/// </summary>
+	public Image			mi_HoldGauge;
 
 
 	public void OnVisible(SoulStoneCellInfo info)
@@ -178,6 +188,35 @@
 		mb_PressInfo			 = true;
 		mf_Frame				 = 0f;
     }
+
+	public void OnPointerUp(PointerEventData data)
+	{
+		// Ends the hold even when the release leads to neither a tap nor a drag.
+		mb_PressInfo			 = false;
+	}
+
+	// Runs after the input events and Update, so the gauge always matches the hold state of this
+	// frame, whichever of them changed it.
+	private void LateUpdate()
+	{
+		if(mi_HoldGauge == null)
+		{
+			return;
+		}
+
+		bool isShow = mb_PressInfo == true && mf_Frame > mf_GaugeStartTime;
+
+		if(mi_HoldGauge.gameObject.activeSelf != isShow)
+		{
+			mi_HoldGauge.gameObject.SetActive(isShow);
+		}
+
+		if(isShow == true)
+		{
+			// Empty when the gauge appears, full when the info popup is due.
+			mi_HoldGauge.fillAmount = Mathf.InverseLerp(mf_GaugeStartTime, mf_DelayTime, mf_Frame);
+		}
+	}
 
 	private void Update()
 	{
